Callers who hand the GL transform or GL inverse matrix of a Ucs to OpenGL need sixteen consecutive doubles, but only a two-dimensional matrix wrapper is offered, so they must flatten it themselves. Offer both matrices as flat arrays in native order, leaving the existing matrix properties unchanged.

GLTransMatrix and GLInvMatrix are documented as row-major copies of the native GL matrices, and both return a Matrix44DotNet. Its Values member is a two-dimensional array, whereas OpenGL calls such as glLoadMatrixd and glMultMatrixd take a flat run of sixteen doubles. The native side already holds the numbers in that form. A caller therefore receives them folded into four rows and has to unfold them again, where swapping the two indices silently transposes the matrix.

I add one flat property beside each GL matrix: GLTransValues and GLInvValues. They read the same native pointers as the matrix properties, and a small private helper copies sixteen doubles in order. Building the array from GLTransMatrix would also work, but it would create a wrapper only to take it apart again. Returning the native pointer would avoid the copy, but it would tie callers to unsafe code and to the lifetime of the native object. I leave TransMatrix and InvMatrix without a flat form, because the need comes from OpenGL and these two are the GL variants.

Take a Ucs defined with its origin at x = 10 and no rotation. The program treats element [3, 0] of the GL transform matrix as the counterpart of [0, 3] in the ordinary one, so today the 10 is probably read from GLTransMatrix.Values[3, 0]. With row-major order that is position 3*4+0, so GLTransValues[12] holds the same 10, which is where OpenGL expects the x translation. For an identity matrix, positions 0, 5, 10 and 15 are 1 and the rest are 0.

Every read gives a fresh array, so writing into it does not reach the native matrix. A test should pin the length of sixteen, check that element i*4+j equals Values[i, j] for both GL matrices on a moved and rotated Ucs, and confirm that changing one returned array leaves the next read unaffected.

@@ -165,6 +165,16 @@
 		}
 
 		/// <summary>
+		/// The 16 doubles of the native GL transform matrix in native order, for OpenGL calls that
+		/// take a flat array; element i*4+j equals GLTransMatrix.Values[i,j]. Each read is a new copy.
+		/// </summary>
+		public double[] GLTransValues {
+			get {
+				return CopyMatrixValues(cs.U_GLTransMatrix(this.m_NativeCaltanorUcsObject));
+			}
+		}
+
+		/// <summary>
 		/// Same row-major copy as TransMatrix, from the native GL transform matrix.
 		/// </summary>
 		public Matrix44DotNet GLTransMatrix {
@@ -179,6 +189,20 @@
 
 				return retMatrix;
 			}
+		}
+
+		public double[] GLInvValues {
+			get {
+				return CopyMatrixValues(cs.U_GLInvMatrix(this.m_NativeCaltanorUcsObject));
+			}
+		}
+
+		private static double[] CopyMatrixValues(double* m) {
+			double[] values = new double[16];
+			for (int i=0; i < 16; i++) {
+				values[i] = *(m++);
+			}
+			return values;
 		}
 
 		/// <summary>
